For KOR and Global players, the help-desk button opens a mail that lists device, OS, app version, nickname, user ID and nation, but nothing about the options chosen on this very screen. A complaint about missing sound, absent notifications or poor picture quality therefore starts with a round of questions.

The mail should also state the current language and whether background music, sound effects, push and low-end mode are on or off. For any of those four switched on this screen since the game started, it should say how long ago. The existing mail lines keep their wording and order.

The help-desk handler for KOR and Global assembles a mail body from twenty strings. They cover the device model, the operating system, the app version, the nickname, the user ID and the service nation, followed by a localized text and a final line break. None of those strings comes from StorageGameOption, so the mail says nothing about the settings that this same screen manages.

That gap matters because several likely complaints are really questions about options. A player who hears nothing may have background music off, and one who sees coarse graphics may be in low-end mode. The screen already reads and writes these states, so the information is at hand when the mail is composed. What is missing is only the step of putting it into the body.

Current values alone answer half of the question. If low-end mode is on, support would also like to know whether it was switched a minute ago or has simply been that way all along. So I want each of the four on/off options to carry the age of its latest switch, when there was one since the game started. An option that nobody touched shows only its state, which is informative in itself.

The right moment to note a switch is inside the four handlers, directly after StorageGameOption.instance.Save() and next to the existing Debug.Log. By then the new state is stored. Hooking the toggles' change events separately would be worse: the class comment says each handler skips its first call, and that the quality popup's close-after callback flips the widget back, so raw events include changes the player did not make. Noting the switch after the save keeps those out.

For the quality mode the order needs care. OnLowEndToggle ends with GSingleton<FpsManager>.instance.RefreshGame(), and I infer from the name that this probably rebuilds a good part of the running game, possibly including this view. I therefore note the switch before that call, and I keep the times in a static dictionary instead of an instance field. Otherwise the option whose history interests support most could be the one whose history vanishes.

I considered a running list of every switch, in order. It would need a cap to keep the mail link short, and a player flicking the music toggle back and forth would push a more interesting quality change out of it. One time per option has neither problem. The dictionary holds at most four entries, a later switch overwrites the earlier one, and the text grows by a fixed number of lines.

For the clock I choose System.DateTime.UtcNow over Unity's time since startup. The latter may not advance while a phone has the app suspended, depending on platform, and players do leave games in the background. UTC also avoids jumps from time zones and daylight saving. The remaining risk is a player setting the device clock back, which would make the age negative, so the number is held at zero or above with Mathf.Max. A clock set forward would overstate the age, which I accept for a support hint.

The times stay in memory only. Writing them through StorageGameOption would alter saved data for the sake of a diagnostic line, and the wanted scope is the current run anyway. A restart of the app empties the dictionary, and the mail then prints bare states. If a player logs out and another logs in during the same run, the times carry over; the options themselves are probably kept per device, so that seems consistent.

Take a player in KOR with English selected, music off since 95 seconds ago, effects and push on and untouched, and low-end mode off and untouched. Today the body goes from "Service Nation : KOR" straight to the localized text. Afterwards the lines "Language : English", "Bgm : OFF (switched 95 sec ago)", "Sfx : ON", "Push : ON" and "Low End : OFF" stand between those two. If the same player switches music on again and writes 10 seconds later, the music line reads "Bgm : ON (switched 10 sec ago)".

I place the new lines after the nation and before the localized text because that text is probably the prompt under which the player writes. Putting diagnostics after it would mix them with the complaint. Every existing line keeps its wording and its position relative to the others. The labels are plain English like "Device : " and "User ID : ", so no new localization keys are needed, and the option names are constants so that a handler and the report cannot disagree about a key.

Language appears only as a current value. It is not one of the handlers that save a stored state here; the language popup changes it and then asks this view to run UpdateLanguageImage, which I leave as it is. That method would be a poor place to note a change in any case, since its job is to match the flag to the current language, not to tell whether the player has just picked one.

With the option report added, the inline array becomes awkward to read in the middle of the handler, so I move the body into a method of its own and leave the handler with a single escaped call. The text still passes through EscapeURL, which turns spaces into %20, so the new colons, spaces, line breaks and brackets get the same treatment as the old ones. The branches for the other nations are not involved, and the comment above the handler has to mention the options to remain true.

A test should pin down a few things. With no switch made, the four option lines carry no bracketed part. After one switch, only that option's line gains an age, and after two switches of the same option the age counts from the second. A switch time lying in the future gives 0 sec. Opening the screen without touching anything must leave every line bare, which confirms that the skipped first call is not counted.

On a device I would also check a quality change: confirm the popup, let the game refresh, reopen the options and start a mail. The low-end line should show both the new state and its age. Cancelling the popup should leave that line as it was, because OnLowEndToggle is probably reached only through the confirmation, though that wiring is worth checking by hand. The mail link becomes longer by five short lines, which I expect ordinary mail apps to accept.

@@ -5,8 +5,10 @@
  * flags. Each toggle handler skips its first call, then inverts and saves one stored
  * GameOptionState. Quality-mode changes go through a confirmation popup whose close-after callback
  * flips the widget back and rearms the skip flag. Account, logout, coupon, migration-code and info
- * buttons hand off to AccountManager, game-server requests, popups or the shared web view.
+ * buttons hand off to AccountManager, game-server requests, popups or the shared web view. The
+ * help-desk mail also reports the current options and how long ago each was last switched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static creatures.Item;
 using creatures.Device;
@@ -97,6 +99,20 @@
 		UIToggle _highModeButton;
 		bool _isInitializeModeToggle = false;
 
+		/// <summary>
+		/// Option names as printed in the help-desk mail; also the keys of _lastOptionSwitchTimes.
+		/// </summary>
+		const string BgmOptionName = "Bgm";
+		const string SfxOptionName = "Sfx";
+		const string PushOptionName = "Push";
+		const string LowEndOptionName = "Low End";
+
+		/// <summary>
+		/// UTC time of the latest switch of each option since the game started. Static so that the
+		/// times survive if the view is rebuilt, and never saved.
+		/// </summary>
+		static readonly Dictionary<string, System.DateTime> _lastOptionSwitchTimes = new Dictionary<string, System.DateTime>();
+
 		public OptionSettingView()
 			:base()
 		{
@@ -567,6 +583,7 @@
 			}
 			
 			StorageGameOption.instance.Save();
+			RecordOptionSwitch( SfxOptionName );
 			Debug.Log( "StorageGameOption.instance.stateSfx = " + StorageGameOption.instance.stateSfx );
 		}
 		
@@ -592,6 +609,7 @@
 			}
 			
 			StorageGameOption.instance.Save();
+			RecordOptionSwitch( BgmOptionName );
 			Debug.Log( "StorageGameOption.instance.stateBgm = " + StorageGameOption.instance.stateBgm );
 		}
 
@@ -643,6 +661,7 @@
 			}
 			
 			StorageGameOption.instance.Save();	
+			RecordOptionSwitch( PushOptionName );
 			Debug.Log( "StorageGameOption.instance.statePush = " + StorageGameOption.instance.statePush );
 		}
 
@@ -735,6 +754,8 @@
 				StorageGameOption.instance.stateLowEnd = GameOptionState.ON;
 			
 			StorageGameOption.instance.Save();
+			// Recorded before RefreshGame, which may rebuild this view.
+			RecordOptionSwitch( LowEndOptionName );
 			Debug.Log( "StorageGameOption.instance.stateLowEnd = " + StorageGameOption.instance.stateLowEnd );
 
 			GSingleton<FpsManager>.instance.RefreshGame();
@@ -810,8 +831,74 @@
 		}
 
 		/// <summary>
+		/// A later switch of the same option replaces the earlier time.
+		/// </summary>
+		void RecordOptionSwitch( string optionName )
+		{
+			_lastOptionSwitchTimes[optionName] = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Builds one mail line such as "Bgm : OFF (switched 95 sec ago)". The bracketed part is
+		/// left out for an option that has not been switched since the game started.
+		/// </summary>
+		string GetOptionStateLine( string optionName, GameOptionState state )
+		{
+			string switched = "";
+			System.DateTime switchTime;
+			if( _lastOptionSwitchTimes.TryGetValue( optionName, out switchTime ) )
+			{
+				// The device clock may have been set back since the switch, so the age stops at 0.
+				int seconds = Mathf.Max( 0, (int)( System.DateTime.UtcNow - switchTime ).TotalSeconds );
+				switched = Util.Text.StringFormat( new string[3]{ " (switched ", seconds.ToString(), " sec ago)" } );
+			}
+
+			return Util.Text.StringFormat( new string[5]{ optionName, " : ", state.ToString(), switched, "\n" } );
+		}
+
+		/// <summary>
+		/// Unescaped body of the help-desk mail. The options come before the localized text, which
+		/// stays last.
+		/// </summary>
+		string GetHelpDeskMailBody()
+		{
+			return Util.Text.StringFormat(
+				new string[27]
+				{
+					"Device : "
+					,SystemInfo.deviceModel
+					,"\n"
+					,"OS : "
+					,SystemInfo.operatingSystem
+					,"\n"
+					,"App Version : "
+					,CreaturesConfig._appVersionName
+					,"\n"
+					,"NickName : "
+					,StorageUser.instance.nickName
+					,"\n"
+					,"User ID : "
+					,AccountInfo.instance.mySnsID.ToString()
+					,"\n"
+					,"Service Nation : "
+					,CreaturesConfig.serviceNation.ToString()
+					,"\n"
+					,"Language : "
+					,CreaturesConfig._language.ToString()
+					,"\n"
+					,GetOptionStateLine( BgmOptionName, StorageGameOption.instance.stateBgm )
+					,GetOptionStateLine( SfxOptionName, StorageGameOption.instance.stateSfx )
+					,GetOptionStateLine( PushOptionName, StorageGameOption.instance.statePush )
+					,GetOptionStateLine( LowEndOptionName, StorageGameOption.instance.stateLowEnd )
+					,Localization.Get("CustomerServiceMailInfo")
+					,"\n"
+				} );
+		}
+
+		/// <summary>
 		/// KOR and Global open a mail link with a blank subject and a body listing device, OS, app
-		/// version, nickname, user ID and nation. VNM and SEA open native customer support. Other
+		/// version, nickname, user ID, nation, language and the current option states with their
+		/// last switches. VNM and SEA open native customer support. Other
 		/// nations open the help-desk page in the shared web view, if it exists.
 		/// </summary>
 		void OnHelpDeskButton()
@@ -820,32 +907,7 @@
 			{
 				string recipient = Localization.Get("Cont_CustomerServiceExplain");
 				string subject = EscapeURL(" ");
-				string body = EscapeURL (
-					Util.Text.StringFormat(
-						new string[20]
-						{
-					"Device : "
-						,SystemInfo.deviceModel
-						,"\n"
-						,"OS : "
-						,SystemInfo.operatingSystem
-						,"\n"
-						,"App Version : "
-						,CreaturesConfig._appVersionName 
-						,"\n"
-						,"NickName : "
-						,StorageUser.instance.nickName
-						,"\n"
-						,"User ID : "
-						,AccountInfo.instance.mySnsID.ToString()
-						, "\n"
-						,"Service Nation : "
-						,CreaturesConfig.serviceNation.ToString()
-						,"\n"
-						,Localization.Get("CustomerServiceMailInfo")
-						,"\n"
-						} ) 
-					);
+				string body = EscapeURL( GetHelpDeskMailBody() );
 				
 				// Only the subject and body are escaped; the localized recipient is inserted as
 				// is.
